The command-reply read collapses every outcome into the single status byte, and 0x03 stands both for "the device answered 0x03" and for "the reply was missing, too short or carried none of the marker bytes". A caller that gets 0x03 cannot tell a real device status from a rejected reply, and cannot tell a silent device from a corrupted answer. Callers need to see, after each run, whether the reply was accepted and, if it was not, which of those cases applied. Result itself should keep its current values so existing callers keep working.

Today the task keeps one byte of outcome. In ParseResult the reply is accepted when byte 0 is 0xaa, byte 2 is 0x80 or byte 3 is 0x2B, and then Result takes byte 4. Otherwise the else branch writes 0x03. Any exception in that block, in practice an index past the end of a short reply, is rethrown as a FormatException. The catch in OnExecuteSuccess turns that into Result 0x03. The same catch also handles a null ReceiveData, because the MemoryStream constructor throws before ParseResult is ever reached.

So four different situations end in the same 0x03: no reply data, a reply too short for the bytes the check reads, a reply of sufficient length with none of the markers, and an accepted reply whose byte 4 is itself 0x03. The last case is the worst, because a valid device answer looks exactly like a failure. Nothing else on the task records which path was taken. ResultBytes is a partial hint, but it is not reset when ReceiveData is null, so it can still hold an older reply.

I want a separate outcome value next to Result and leave Result alone. Changing the fallback byte, or making it configurable, would alter what current callers receive. It would also still not separate the three rejection causes. A single bool would answer "accepted or not" but hide the difference between a silent device and a garbled one, and that difference matters when deciding whether to retry. So I add a public enum, CommandReplyStatus, with NotRead, Accepted, NoReply, ShortReply and MissingMarker, exposed through a ReplyStatus property with a private setter. IsReplyAccepted is a convenience for the common check. The enum sits beside the class in the namespace rather than nested inside it. A nested type named like the property would clash inside the class. The first member is NotRead, so a fresh task's default status does not claim an accepted reply.

The status has to be set on every path, and the existing flow dictates where. OnExecuteSuccess sets NoReply before its try. If the MemoryStream constructor throws on a null ReceiveData, ParseResult never runs and NoReply stands. The comment about the missing null check stays true, and I extend it to say the status is left at NoReply in that case. Inside ParseResult the accepting branch assigns Result from byte 4 first and only then sets Accepted. If byte 4 does not exist, the status is never set to Accepted, and control falls to ParseResult's catch. The else branch gets braces so it can set MissingMarker alongside the 0x03.

ParseResult's catch sets ShortReply before rethrowing the FormatException with the same message, so the exception type and text the outer catch sees stay unchanged. ParseResult is an override and may be reached from somewhere other than this OnExecuteSuccess. In that case a null ReceiveData would fail on the Length access inside the try. So the catch checks ReceiveData for null and records NoReply there instead of ShortReply. That keeps the classification honest whichever path calls it.

The classification at short lengths follows the order of the existing checks exactly, and a test should pin this down. An empty reply fails on byte 0 and becomes ShortReply. A three-byte reply whose byte 0 is not 0xaa and byte 2 is not 0x80 fails on byte 3 and becomes ShortReply. A four-byte reply starting with 0xaa fails on byte 4 and becomes ShortReply. A four-byte reply with no matching marker never reads byte 4 and lands in the else branch, so it is MissingMarker. That is accurate, because it does lack the markers. In all of these cases Result is 0x03 exactly as before.

Two examples show the gain. For the reply AA 00 00 00 03, Result is 0x03 today and indistinguishable from failure. With the new lines Result is still 0x03, but ReplyStatus is Accepted and IsReplyAccepted is true. For 00 00 00 00 03, Result is 0x03 in both versions, and the new ReplyStatus is MissingMarker. For AA 01, Result is 0x03 in both, and ReplyStatus is ShortReply.

What stays the same is visible in the touched lines. Result gets the same values in every branch. The FormatException is still thrown with the original message. The OnExecuteSuccess catch still writes 0x03. ResultBytes handling is untouched, including its staleness when no reply arrives. That is a separate matter, and clearing it would change what callers read today. Count, StartAddress and ExecProcess are not involved at all.

The header comment says the class reduces the reply to one status byte. I add a sentence there explaining that ReplyStatus records why a reply was or was not accepted, so the description stays complete. The new members carry XML summaries in the same style as the existing Count summary. The property summary states that Result is 0x03 for every rejection, which is why the property is needed.

Tests should cover at least five cases. A marker reply whose byte 4 is 0x03 should give Accepted. A long reply without markers should give MissingMarker. The short replies listed above should give ShortReply. A null ReceiveData should give NoReply. A freshly constructed task should report NotRead. Each case should also assert that Result has the same value it has today.

@@ -2,7 +2,8 @@
  * Reads a command reply from the device and reduces it to one status byte in Result. The reply is
  * accepted if byte 0 is 0xAA, byte 2 is 0x80 or byte 3 is 0x2B, and byte 4 then becomes Result;
  * otherwise Result is 0x03. The class overrides OnExecuteSuccess so that a failure sets Result
- * instead of leaving it as it was.
+ * instead of leaving it as it was. ReplyStatus records why a reply was accepted or not, so a
+ * device that itself reports 0x03 can be told apart from a rejected reply.
  */
 using Ralmevik.Host.Contact;
 using Ralmevik.Cps.StructEntities;
@@ -16,10 +17,41 @@
 
 namespace Ralmevik.Cps.Host.Read
 {
+    /// <summary>
+    /// Outcome of the last reply check done by <see cref="ReadCommandReplyTask"/>.
+    /// </summary>
+    public enum CommandReplyStatus
+    {
+        /// <summary>No reply has been checked yet.</summary>
+        NotRead,
+        /// <summary>The reply carried a marker byte and byte 4 became Result.</summary>
+        Accepted,
+        /// <summary>The device returned no reply data at all.</summary>
+        NoReply,
+        /// <summary>The reply ended before the bytes the check reads.</summary>
+        ShortReply,
+        /// <summary>The reply was long enough but none of the marker bytes matched.</summary>
+        MissingMarker
+    }
+
     public class ReadCommandReplyTask : ReadAddressedDataTask
     {
         public byte Result { get; set; }
         public byte[] ResultBytes { get; private set; }
+
+        /// <summary>
+        /// Why the last reply was accepted or rejected. Result is 0x03 for every rejected reply,
+        /// so only this property separates a rejection from a device that answers 0x03.
+        /// </summary>
+        public CommandReplyStatus ReplyStatus { get; private set; }
+
+        /// <summary>
+        /// True when the last reply passed the marker check and Result holds its byte 4.
+        /// </summary>
+        public bool IsReplyAccepted
+        {
+            get { return this.ReplyStatus == CommandReplyStatus.Accepted; }
+        }
         public uint StartAddress
         {
 
@@ -47,11 +79,14 @@
 
         protected override void OnExecuteSuccess()
         {
+            // Stays NoReply only if ParseResult is never reached.
+            this.ReplyStatus = CommandReplyStatus.NoReply;
             try
             {
 
                 // There is no null check here. A null ReceiveData makes the MemoryStream
-                // constructor throw, and that exception ends in the catch below.
+                // constructor throw before ParseResult runs, and that exception ends in the
+                // catch below with ReplyStatus still NoReply.
                 using (System.IO.MemoryStream stream = new System.IO.MemoryStream(HostIO.Instance.ReceiveData))
                 {
 
@@ -79,12 +114,22 @@
                 if (ResultBytes[0] == 0xaa || ResultBytes [2]== 0x80 || ResultBytes[3] == 0x2B)
                 {
                     this.Result = this.ResultBytes[4];
+                    // Set only after byte 4 was read, so a reply ending early is not Accepted.
+                    this.ReplyStatus = CommandReplyStatus.Accepted;
                 }
                 else
+                {
                     this.Result = 0x03;
+                    this.ReplyStatus = CommandReplyStatus.MissingMarker;
+                }
             }
             catch (Exception ex)
             {
+                // Reading past the end of the reply lands here; a null ReceiveData only does
+                // when ParseResult is reached some other way.
+                this.ReplyStatus = HostIO.Instance.ReceiveData == null
+                    ? CommandReplyStatus.NoReply
+                    : CommandReplyStatus.ShortReply;
                 // The exception becomes a FormatException, which the caller's catch turns into
                 // Result 0x03.
                 throw new FormatException(ex.Message);
